The launcher always ends with the combined MP pass whenever there is more than one run, and there is no way to turn it off. Users who only want the pinned per-CPU runs need a command-line switch, `-noMP`, that skips that final pass.

After the pinned loop finishes, the launcher checks `Num_runs> 1`. When that holds, it starts Java.exe with `-jar IPDT_GUI_OSI.jar MP`, waits for it, and only then reaches `Environment.Exit(0)`. The MP pass has no affinity and covers the whole machine. It runs whenever there is more than one run, and the caller has no say. The program's `args` parameter is probably never read today, so nothing passed on the command line can change this.

I want a single opt-out flag, parsed once near the other local declarations, that gates the existing condition. I considered a new line in cpuCount.txt or a marker file like StopOnFail.txt, but both are poor fits. cpuCount.txt is written by CPUdetect.exe, so I should not change its format. Every .txt file next to the assembly is deleted at startup, so a marker file could never be set ahead of time. A command-line argument is the natural channel. I match it case-insensitively with `StringComparison.OrdinalIgnoreCase` so `-nomp` and `-NOMP` also work. Any other arguments stay ignored, as they effectively are now.

Some examples. With two runs and no arguments, the two pinned runs happen, then the MP pass, then exit, just as today. With two runs and `-noMP`, the two pinned runs happen and the program goes straight to `Environment.Exit(0)`, so WIN_IPDT_ERROR.txt cannot be overwritten by an MP launch failure. With one run, the condition is already false, so the flag changes nothing. The flag does not touch the per-run affinity masks, TrackCPU.txt, the StopOnFail check or the update checker.

I need to update the comment above the MP block so it mentions the opt-out. A test should check three things: without the flag and with `Num_runs` above 1, Java.exe is started with the `MP` argument; with `-noMP` in any letter case it is not; and with `-noMP` the number of pinned runs still equals `Num_runs`.

@@ -35,6 +35,15 @@
             int NumCPU2_new, q;
             double NumCPU_used;
             double[] cpu_val;
+            // Optional argument: -noMP (any case) skips the final MP pass after the pinned runs.
+            bool skip_MP = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "-noMP", StringComparison.OrdinalIgnoreCase))
+                {
+                    skip_MP = true;
+                }
+            }
 
             string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
@@ -176,8 +185,9 @@
                         
                     }
                     // The MP pass gets no affinity. A failure here overwrites WIN_IPDT_ERROR.txt,
-                    // because CreateText truncates the file.
-                    if (Num_runs> 1)
+                    // because CreateText truncates the file. Passing -noMP skips this pass
+                    // entirely, even when there was more than one run.
+                    if (Num_runs> 1 && !skip_MP)
                     {
                         try
                         {
